In the queue-management data retriever, the per-row average codes (QM03AVGA to QM07AVGA) and the distribution codes (QM03DIS to QM07DIS) put a deferred query into the result instead of finished data. QM01DIS and QM02A already return lists. With a deferred query the grouping and projection run only when the caller reads the result, outside the method's error handling, and they run again on every read.

The distribution cases are also five near-copies of one pipeline, which already disagree slightly and can drift further.

Wanted: these codes return finished lists, any failure lands in the result's Message, and the distribution shaping is defined once while every code keeps its current values, thresholds and record selection.

Today every case of the switch runs inside one try, and the catch writes Utility.ProcessExceptionDetails into returnData.Message. The method then returns whatever was filled in. That guarantee only holds for work done before the return. The QM03AVGA comment says it directly: unlike QM01DIS and QM02A, the Select has no ToList, so Data holds a projection that runs when it is enumerated. The same applies to QM04AVGA through QM07AVGA, which end in the same bare Select. It also applies to all five distribution cases, which end in a GroupBy followed by a Select with no ToList. For those ten codes, QueueManagement hands back a recipe rather than data.

That has two consequences. First, anything that fails while the recipe is evaluated fails in the caller, after QueueManagement has returned. For us that is the shared dispatcher that assigns response = QueueManagement(dataToObtain). The Message convention is bypassed for exactly these codes. How much real work is deferred depends on what GetProcessedQueueCounting and ProcessQueueCountingDateTimeID return. GetRawQueueCounting probably yields a materialised collection, since QM02T reads its Count property. If the processed helper returns a lazily evaluated sequence, though, even the store query is postponed until enumeration. Second, each enumeration repeats the grouping. A caller that counts the points and then iterates them groups the records twice.

The shape of the distribution cases is the other weakness. QM03DIS, QM04DIS, QM05DIS, QM06DIS and QM07DIS each repeat the same lines. They set DefaultVal from GetIDAndDate, set both thresholds, fetch raw records with or without a queueChecker, and pass them through ProcessQueueCountingDateTimeID. They then group on DateTime and CameraId and project Count, Key.DateTime and the first CameraSerial. The copies already differ cosmetically: QM03DIS splits the GroupBy onto its own line, the others chain it. Adding ToList to each would mean touching five copies again. QM01DIS repeats the same DefaultVal and threshold preamble, though its grouping is different.

My plan has two parts. The per-row average cases keep their current expression and gain a ToList at the end. That is the smallest change that gives them the same eager behaviour QM01DIS and QM02A already have, and the QM03AVGA comment is rewritten to say so. The distribution cases get a single local function that fetches the raw records, runs them through ProcessQueueCountingDateTimeID, groups on DateTime and CameraId, and returns a List of DataRetrieverDataObject. Beside it goes a small local function that applies the DefaultVal-and-thresholds preamble. Each DIS case shrinks to two calls, and QM01DIS uses the preamble helper too.

The awkward part is the record selection. The distribution cases differ only in whether they pass queueChecker x => x.queueTime > 0, x => x.serveTime > 0, or no checker at all. QM06DIS and QM07DIS leave the helper's default selection in force. I do not want to hard-code the record type in a delegate signature, because that type belongs to the raw-counting helper. I also must not pass an explicit null in place of "no checker", because I do not know what that parameter's default really is. So the local function takes a small private enum with Default, QueueTime and ServeTime. It chooses among three calls to GetRawQueueCounting: the two lambdas exactly as they are written today, and the argument-less form for Default. All three branches call the same method, so the conditional has one type. Reassigning the result of ProcessQueueCountingDateTimeID to the same variable is exactly what the cases do now with qm03DIS and its siblings, so that assignment already compiles.

The enum is declared inside the partial class, next to the NOTE block, with a private modifier. Other parts of DataManagerService cannot be affected except by a name clash, and the name is specific to this concern. I considered a generic local function taking the raw list, but ProcessQueueCountingDateTimeID needs the concrete type, so that would not compile.

The preamble helper keeps the current order. DefaultVal and both thresholds are set before any data is fetched. The comment just above the try depends on that: a case that has set Threshold1 and Threshold2 and then throws returns both thresholds plus a Message. DefaultVal is still only replaced by new DataRetrievalDistributionVM(threshold1, threshold2) when GetIDAndDate is set, and otherwise it is reassigned to itself as before. The local function captures returnData, which is definitely assigned before the try, and dataToObtain, which is the parameter. Like CountPeopleInQueue and AverageQueueWaitTime, it reads dataToObtain as it stands when called. None of the DIS codes change the window first, so each still uses the window the caller sent.

What each code returns stays the same apart from being materialised. QM03DIS and QM05DIS still select raw records with a positive queueTime, and QM04DIS still selects by serveTime. QM06DIS and QM07DIS still pass no checker. Thresholds and DefaultVal still come from each family's own constants. The per-row cases keep their queueChecker arguments and their projection of ValueDecimalAverage, InvLocalDateTime and CameraSerial.

Take four raw records for one camera at one processed DateTime, with one further record for a second camera at that DateTime, under QM03DIS. Today Data holds an unevaluated GroupBy-Select. Reading it yields two points, Value 4 and Value 1, and reading it again repeats the grouping. Afterwards Data is a List with those same two points, already computed, and later reads only iterate the list. For QM04AVGA over three processed rows with positive serveTime, today's Data yields three points on each enumeration. Afterwards it is a three-element list with the same values. If shaping the points fails, today the caller sees the exception. Afterwards the result comes back with Threshold1 and Threshold2 set and Message filled.

A caller that treats Data as an enumerable sees no difference. A caller that inspected the runtime type of Data would now see a List instead of a projection object. That is the intended difference, and it brings these codes in line with what QM01DIS and QM02A already return.

The edge cases are mostly about emptiness and the Default branch. If the raw helper returns no records, the grouping produces no groups, and the list is empty rather than a lazily empty sequence. For QM06DIS and QM07DIS the Default branch must really call GetRawQueueCounting(dataToObtain) with no checker, not one of the lambdas. Otherwise those two codes would silently narrow their records.

Comments need to follow the code. The header comment currently says two local functions read the shared request. That becomes false, so it now speaks of the local functions at the end and adds that list-shaped Data is built before the method returns. The QM03DIS explanation of the grouping keys and the four-records example moves onto the new local function. The per-case comments for QM04DIS to QM07DIS now refer to the shared distribution rather than a copied pipeline. The QM01DIS comment about DefaultVal moves into the preamble helper.

A test should pin down several things. Each DIS code returns a List whose points match the grouping on DateTime and CameraId, with the first CameraSerial as series name. QM03DIS and QM05DIS use the queueTime selection, QM04DIS the serveTime selection, and QM06DIS and QM07DIS none. Each AVGA code returns a List rather than a deferred sequence. DefaultVal is a distribution only when GetIDAndDate is true, and both thresholds are present when the data fetch throws. Finally, a failure raised while shaping the points appears in Message instead of escaping to the caller.

@@ -3,9 +3,11 @@
  * on dataToObtain.MetricCodeEnum picks the case. Threshold codes return a constant. Live codes
  * first overwrite the request's start and end times with a window ending now or spanning today in
  * the caller's time zone. The rest draw on occupancy rows, raw camera events or raw and processed
- * queue counts fetched through helpers of the partial DataManagerService class. Two local
- * functions read the shared request object, so they see whatever window the case set before
- * calling them, and any exception ends up in the result's Message instead of propagating.
+ * queue counts fetched through helpers of the partial DataManagerService class. The local
+ * functions at the end read the shared request object, so they see whatever window the case set
+ * before calling them. Every list-shaped Data is built into a list before the method returns, so
+ * any exception while fetching or shaping it ends up in the result's Message instead of
+ * propagating.
  */
 using TormeTo.Services.MongoService;
 using TormeTo.Enums;
@@ -27,6 +29,17 @@
 {
     public partial class DataManagerService : IDataManagerService
     {
+        // Which raw queue records a distribution metric is built from.
+        private enum QueueRecordSelection
+        {
+            // No queueChecker is passed, so the helper's own default selection applies.
+            Default,
+            // Records with a positive queueTime.
+            QueueTime,
+            // Records with a positive serveTime.
+            ServeTime
+        }
+
         //NOTE
         //QM01 -> Number of people at the door -> Aggregate
         //QM01L -> Number of people at the door Live -> For Live
@@ -128,12 +141,9 @@
 
                     //QM01DIS
                     case MetricCode.QM01DIS:
-                        // DefaultVal becomes a distribution built from both thresholds only when
-                        // GetIDAndDate is set; otherwise it keeps the value the new ReturnDataVM
-                        // already had.
-                        returnData.DefaultVal = dataToObtain.GetIDAndDate ? new DataRetrievalDistributionVM(QM01_T1, QM01_T2) : returnData.DefaultVal;
-                        returnData.Threshold1 = QM01_T1;
-                        returnData.Threshold2 = QM01_T2;
+                        // DefaultVal and both thresholds are set the way every distribution code
+                        // sets them.
+                        SetDistributionThresholds(QM01_T1, QM01_T2);
                         // Each group is one LocalDateTime, TypeID and TypeName combination, and
                         // its Value counts the rows at or below QM01_T2; rows with
                         // TotalObjectCount 2, 4 and 7 in one group give 2. The key already fixes
@@ -275,8 +285,8 @@
                         returnData.Threshold1 = QM03_T1;
                         returnData.Threshold2 = QM03_T2;
                         // Per-row values come from ValueDecimalAverage as worked out by the
-                        // processed-counting helper; unlike QM01DIS and QM02A the Select has no
-                        // ToList, so Data holds a projection that runs when it is enumerated.
+                        // processed-counting helper; like QM01DIS and QM02A the Select ends in
+                        // ToList, so the rows are fetched and projected inside the try.
                         returnData.Data = GetProcessedQueueCounting(
                             dataToObtain, 
                             queueChecker: x => x.queueTime > 0
@@ -286,36 +296,15 @@
                                 Value = x.ValueDecimalAverage,
                                 InvLocalDateTime = x.InvLocalDateTime,
                                 SeriesName = x.CameraSerial
-                            });
+                            })
+                            .ToList();
                         break;
 
                     //QM03DIS
                     case MetricCode.QM03DIS:
-                        returnData.DefaultVal = dataToObtain.GetIDAndDate ? new DataRetrievalDistributionVM(QM03_T1, QM03_T2) : returnData.DefaultVal;
-                        returnData.Threshold1 = QM03_T1;
-                        returnData.Threshold2 = QM03_T2;
-                        // Raw records with a positive queueTime go through
-                        // ProcessQueueCountingDateTimeID, whose result replaces the list, so the
-                        // DateTime and CameraId used as grouping keys are the ones that step
-                        // returns.
-                        var qm03DIS = GetRawQueueCounting(
-                            dataToObtain, 
-                            queueChecker: x => x.queueTime > 0
-                            );
-                        qm03DIS = ProcessQueueCountingDateTimeID(
-                            dataToObtain, 
-                            qm03DIS);
-                        // Value is the number of records sharing one DateTime and CameraId; four
-                        // records for one camera at one DateTime give a single point with Value 4,
-                        // named after the first record's CameraSerial in the group.
-                        returnData.Data = qm03DIS
-                            .GroupBy(x => new { x.DateTime, x.CameraId })
-                            .Select(x => new DataRetrieverDataObject
-                            {
-                                Value = x.Count(),
-                                InvLocalDateTime = x.Key.DateTime,
-                                SeriesName = x.Select(y => y.CameraSerial).FirstOrDefault()
-                            });
+                        SetDistributionThresholds(QM03_T1, QM03_T2);
+                        // Raw records with a positive queueTime, counted per DateTime and CameraId.
+                        returnData.Data = QueueDistribution(QueueRecordSelection.QueueTime);
                         break;
 
                     //QM04_T1
@@ -386,30 +375,16 @@
                                 Value = x.ValueDecimalAverage,
                                 InvLocalDateTime = x.InvLocalDateTime,
                                 SeriesName = x.CameraSerial
-                            });
+                            })
+                            .ToList();
                         break;
 
                     //QM04DIS
                     case MetricCode.QM04DIS:
-                        returnData.DefaultVal = dataToObtain.GetIDAndDate ? new DataRetrievalDistributionVM(QM04_T1, QM04_T2) : returnData.DefaultVal;
-                        returnData.Threshold1 = QM04_T1;
-                        returnData.Threshold2 = QM04_T2;
-                        // Same distribution pipeline as QM03DIS, choosing raw records by serveTime
-                        // instead of queueTime.
-                        var qm04DISQueue = GetRawQueueCounting(
-                            dataToObtain, 
-                            queueChecker: x => x.serveTime > 0
-                            );
-                        qm04DISQueue = ProcessQueueCountingDateTimeID(
-                            dataToObtain, 
-                            qm04DISQueue);
-                        returnData.Data = qm04DISQueue.GroupBy(x => new { x.DateTime, x.CameraId })
-                            .Select(x => new DataRetrieverDataObject
-                            {
-                                Value = x.Count(),
-                                InvLocalDateTime = x.Key.DateTime,
-                                SeriesName = x.Select(y => y.CameraSerial).FirstOrDefault()
-                            });
+                        SetDistributionThresholds(QM04_T1, QM04_T2);
+                        // Same distribution as QM03DIS, choosing raw records by serveTime instead
+                        // of queueTime.
+                        returnData.Data = QueueDistribution(QueueRecordSelection.ServeTime);
                         break;
 
                     //QM05_T1
@@ -476,30 +451,16 @@
                                 Value = x.ValueDecimalAverage,
                                 InvLocalDateTime = x.InvLocalDateTime,
                                 SeriesName = x.CameraSerial
-                            });
+                            })
+                            .ToList();
                         break;
 
                     //QM05DIS
                     case MetricCode.QM05DIS:
-                        returnData.DefaultVal = dataToObtain.GetIDAndDate ? new DataRetrievalDistributionVM(QM05_T1, QM05_T2) : returnData.DefaultVal;
-                        returnData.Threshold1 = QM05_T1;
-                        returnData.Threshold2 = QM05_T2;
-                        // Same distribution pipeline as QM03DIS, including the queueTime filter;
-                        // only the thresholds and DefaultVal differ.
-                        var qm05DISQueue = GetRawQueueCounting(
-                            dataToObtain, 
-                            queueChecker: x => x.queueTime > 0
-                            );
-                        qm05DISQueue = ProcessQueueCountingDateTimeID(
-                            dataToObtain,
-                            qm05DISQueue);
-                        returnData.Data = qm05DISQueue.GroupBy(x => new { x.DateTime, x.CameraId })
-                            .Select(x => new DataRetrieverDataObject
-                            {
-                                Value = x.Count(),
-                                InvLocalDateTime = x.Key.DateTime,
-                                SeriesName = x.Select(y => y.CameraSerial).FirstOrDefault()
-                            });
+                        SetDistributionThresholds(QM05_T1, QM05_T2);
+                        // Same distribution as QM03DIS, including the queueTime filter; only the
+                        // thresholds and DefaultVal differ.
+                        returnData.Data = QueueDistribution(QueueRecordSelection.QueueTime);
                         break;
 
                     //QM06_T1
@@ -579,27 +540,16 @@
                                 Value = x.ValueDecimalAverage,
                                 InvLocalDateTime = x.InvLocalDateTime,
                                 SeriesName = x.CameraSerial
-                            });
+                            })
+                            .ToList();
                         break;
 
                     //QM06DIS
                     case MetricCode.QM06DIS:
-                        returnData.DefaultVal = dataToObtain.GetIDAndDate ? new DataRetrievalDistributionVM(QM06_T1, QM06_T2) : returnData.DefaultVal;
-                        returnData.Threshold1 = QM06_T1;
-                        returnData.Threshold2 = QM06_T2;
+                        SetDistributionThresholds(QM06_T1, QM06_T2);
                         // Raw records are taken without a queueChecker, then processed and grouped
                         // as in QM03DIS.
-                        var qm06DISQueue = GetRawQueueCounting(dataToObtain);
-                        qm06DISQueue = ProcessQueueCountingDateTimeID(
-                            dataToObtain,
-                            qm06DISQueue);
-                        returnData.Data = qm06DISQueue.GroupBy(x => new { x.DateTime, x.CameraId })
-                            .Select(x => new DataRetrieverDataObject
-                            {
-                                Value = x.Count(),
-                                InvLocalDateTime = x.Key.DateTime,
-                                SeriesName = x.Select(y => y.CameraSerial).FirstOrDefault()
-                            });
+                        returnData.Data = QueueDistribution(QueueRecordSelection.Default);
                         break;
 
                     //QM07_T1
@@ -677,26 +627,15 @@
                                 Value = x.ValueDecimalAverage,
                                 InvLocalDateTime = x.InvLocalDateTime,
                                 SeriesName = x.CameraSerial
-                            });
+                            })
+                            .ToList();
                         break;
 
                     //QM07DIS
                     case MetricCode.QM07DIS:
-                        returnData.DefaultVal = dataToObtain.GetIDAndDate ? new DataRetrievalDistributionVM(QM07_T1, QM07_T2) : returnData.DefaultVal;
-                        returnData.Threshold1 = QM07_T1;
-                        returnData.Threshold2 = QM07_T2;
-                        // Same pipeline as QM06DIS, with QM07 thresholds and DefaultVal.
-                        var qm07DISQueue = GetRawQueueCounting(dataToObtain);
-                        qm07DISQueue = ProcessQueueCountingDateTimeID(
-                            dataToObtain,
-                            qm07DISQueue);
-                        returnData.Data = qm07DISQueue.GroupBy(x => new { x.DateTime, x.CameraId })
-                            .Select(x => new DataRetrieverDataObject
-                            {
-                                Value = x.Count(),
-                                InvLocalDateTime = x.Key.DateTime,
-                                SeriesName = x.Select(y => y.CameraSerial).FirstOrDefault()
-                            });
+                        SetDistributionThresholds(QM07_T1, QM07_T2);
+                        // Same distribution as QM06DIS, with QM07 thresholds and DefaultVal.
+                        returnData.Data = QueueDistribution(QueueRecordSelection.Default);
                         break;
 
                     //QM08_T1
@@ -756,6 +695,50 @@
                     .AverageZeroIfEmpty(x => x.Duration)
                     .ToDecimalPlace();
             }
+
+            // DefaultVal becomes a distribution built from both thresholds only when GetIDAndDate
+            // is set; otherwise it keeps the value the new ReturnDataVM already had. Both
+            // thresholds are attached either way, before any data is fetched, so a failing fetch
+            // still returns them.
+            void SetDistributionThresholds(int threshold1, int threshold2)
+            {
+                returnData.DefaultVal = dataToObtain.GetIDAndDate ? new DataRetrievalDistributionVM(threshold1, threshold2) : returnData.DefaultVal;
+                returnData.Threshold1 = threshold1;
+                returnData.Threshold2 = threshold2;
+            }
+
+            // Raw records chosen by the given selection go through ProcessQueueCountingDateTimeID,
+            // whose result replaces the list, so the DateTime and CameraId used as grouping keys
+            // are the ones that step returns. Value is the number of records sharing one DateTime
+            // and CameraId; four records for one camera at one DateTime give a single point with
+            // Value 4, named after the first record's CameraSerial in the group. The points are
+            // built into a list here, inside the caller's try.
+            List<DataRetrieverDataObject> QueueDistribution(QueueRecordSelection selection)
+            {
+                var records = selection == QueueRecordSelection.QueueTime
+                    ? GetRawQueueCounting(
+                        dataToObtain,
+                        queueChecker: x => x.queueTime > 0
+                        )
+                    : selection == QueueRecordSelection.ServeTime
+                        ? GetRawQueueCounting(
+                            dataToObtain,
+                            queueChecker: x => x.serveTime > 0
+                            )
+                        : GetRawQueueCounting(dataToObtain);
+                records = ProcessQueueCountingDateTimeID(
+                    dataToObtain,
+                    records);
+                return records
+                    .GroupBy(x => new { x.DateTime, x.CameraId })
+                    .Select(x => new DataRetrieverDataObject
+                    {
+                        Value = x.Count(),
+                        InvLocalDateTime = x.Key.DateTime,
+                        SeriesName = x.Select(y => y.CameraSerial).FirstOrDefault()
+                    })
+                    .ToList();
+            }
         }
     }
 }
